The road block spawner cannot be paused. Once started it places a block about every interval plus a tenth of a second, for as long as the object exists. Nothing can halt it when the run ends and bring it back when a new run starts. Its cycle is also a chain in which each block starts the next wait. So any outside call to place a single block starts a second, parallel chain and doubles the spawn rate.

Wanted:
- A way to stop and resume spawning by name, so it can also be sent with SendMessage.
- A resume that gets the same one-second grace as the very first cycle.
- Placing a block on its own puts down exactly one block and leaves the schedule alone.

Today the spawner is driven by three members that hand control to each other. Start optionally waits one second (only when canCreate is clear, which is only true the first time), picks an interval between intervalA and intervalB, waits, starts Restart and sends PitchAdd to the Controller object. Restart picks one of three lanes, waits a tenth of a second and calls Emitter. Emitter instantiates a block at the spawner and calls StartCoroutine(Start()), which begins the whole thing again as a fresh coroutine.

The loop therefore exists only as a chain of short-lived coroutines. There is no state that says "spawning is on" and no point where anything could say "stop". The public field canCreate looks like it should be that switch, but its only job is to mark whether the one-second opening wait has happened. Clearing it from outside would not stop anything. It would just add one extra second to the next cycle.

The chain has a second weakness. Because Emitter is public and ends by starting Start, any call to it from outside starts a second chain next to the first. From then on two blocks arrive per cycle, each in its own random lane, and PitchAdd is sent twice as often. Nothing can merge the chains back again.

I want to replace the chain with a single long-lived loop in Start. Unity starts Start once as a coroutine, so a while (true) loop there is the one schedule for the life of the object. Restart then becomes one spawn step: move lane, wait a tenth of a second, place a block. Emitter becomes a pure "place one block here" operation. Pausing then becomes a flag the loop checks, a private bool stopped, set by a new StopCreating and cleared by a new ResumeCreating. Both are public and virtual like the rest of the class, so they can be sent by name with SendMessage, the same way the class itself talks to the Controller.

I considered keeping the chain and storing the current coroutine so it could be stopped with StopCoroutine. But the chain changes coroutines every cycle, so the stored handle would always be one step behind. Deactivating the game object would also stop coroutines, but Unity does not call Start again on re-activation, so spawning would never come back. Letting the loop idle one frame at a time while stopped avoids both problems, and resuming needs no new coroutine at all.

The order of events inside a cycle must stay the same: wait, move lane, signal PitchAdd, wait a tenth of a second, place the block. StartCoroutine runs Restart synchronously up to its first yield. So if I start Restart, keep the returned Coroutine, send PitchAdd, and then yield on that Coroutine, the lane has already moved when the Controller is signalled. The loop then continues only after Emitter has placed the block. That matches today's sequence exactly, without splitting the lane choice into another method.

The one-second grace fits canCreate's existing meaning without changing it. The loop still waits a second whenever canCreate is clear and then sets it. ResumeCreating clears canCreate along with stopped, so the first cycle after a resume gets the same grace as the first cycle after the scene loads. A resume sent while spawning is already running does nothing, so it cannot slip an extra second into a running schedule.

A stop can arrive at three moments, and each needs a defined result. If it arrives while the loop is idle, nothing changes. If it arrives during the grace wait or the interval wait, the loop checks stopped right after the interval wait and skips the spawn with continue, so neither the lane change nor PitchAdd happens. If it arrives during Restart's tenth-of-a-second pause, the lane has already moved, and PitchAdd has already gone out for that cycle. In that case Restart checks stopped before calling Emitter and places nothing. Only the block never appears.

One edge remains. If a stop and a resume both happen during the grace wait, the loop sets canCreate after that wait ends, and the resume's own grace has effectively been merged into it. I accept that, since it still never spawns earlier than the interval plus a tenth of a second after the stop ended.

For a worked example, take a maxSpeed of 200, so Update sets intervalA and intervalB to 0.8. Today blocks arrive every 0.9 seconds, forever. If the run ends halfway through a 0.8-second wait, the block still appears 0.5 seconds later, and so does every block after it. With the new lines, a StopCreating sent at that point lets the wait finish, and the loop sees stopped and idles: no block and no PitchAdd. When ResumeCreating is sent, the loop waits the 1-second grace, then 0.8 seconds, then the 0.1-second lane pause, so the first block appears 1.9 seconds after the resume. After that, blocks again come every 0.9 seconds.

For a second example, take an outside call to Emitter in the middle of a cycle at maxSpeed 100, where the interval is 1 second. Today that call places a block and starts a second Start. From then on two blocks appear every 1.1 seconds on independent schedules. With the new lines the call places exactly one block at the spawner's current lane, and the single loop carries on unaffected. This is the one difference an existing caller of Emitter could notice, and it is the intended one. The interval fields, the lane fields and what Update writes to intervalA and intervalB stay exactly as they are, so the interval assertions in the tests keep holding.

Several comments have to follow the new behaviour. The header must describe the single loop and the two new entry points. The note on the opening wait must say that it also happens after each resume. Emitter needs a short note that it only places a block. A test should pin down four things:
- After StopCreating, no blocks are instantiated for longer than a full cycle.
- After ResumeCreating, the first block waits for the grace plus the interval.
- A ResumeCreating without a prior stop leaves the timing untouched.
- A direct call to Emitter adds exactly one block and does not raise the spawn rate.

@@ -1,8 +1,9 @@
 /*
- * Spawns road blocks in an endless loop across three lanes. Start waits a random interval, then
- * runs Restart. Restart moves the spawner to a lane and, a tenth of a second later, calls Emitter.
- * Emitter places a block at the spawner and starts the cycle again. Update shortens the interval
- * as the shared maximum speed grows.
+ * Spawns road blocks across three lanes. Start runs one long-lived loop: it waits a random
+ * interval, then runs Restart, which moves the spawner to a lane and, a tenth of a second later,
+ * calls Emitter to place a block at the spawner. StopCreating halts the loop and ResumeCreating
+ * starts it again after the same one-second grace as the first cycle. Update shortens the
+ * interval as the shared maximum speed grows.
  */
 using System;
 using System.Collections;
@@ -35,24 +36,49 @@
 
 	public float position03;
 
+	/// <summary>
+	/// Set by StopCreating and cleared by ResumeCreating; while set, no blocks are placed.
+	/// </summary>
+	private bool stopped;
+
 	public virtual IEnumerator Start()
 	{
-		// The extra one-second wait happens only on the first cycle, because later cycles find
-		// canCreate already set.
-		if (!canCreate)
+		while (true)
 		{
-			yield return new WaitForSeconds(1f);
-			canCreate = true;
+			// While stopped, the loop idles a frame at a time instead of ending, so resuming needs
+			// no new coroutine.
+			while (stopped)
+			{
+				yield return null;
+			}
+			// The extra one-second wait happens on the first cycle and again after each resume,
+			// because only then is canCreate clear.
+			if (!canCreate)
+			{
+				yield return new WaitForSeconds(1f);
+				canCreate = true;
+			}
+			// With intervalA equal to intervalB, as Update always sets them, the wait is exactly that
+			// value.
+			interval = UnityEngine.Random.Range(intervalA, intervalB);
+			yield return new WaitForSeconds(interval);
+			// A stop that arrived during either wait skips this spawn.
+			if (stopped)
+			{
+				continue;
+			}
+			// StartCoroutine runs Restart up to its first wait, so the spawner has already moved
+			// lane when the Controller is signalled, and the loop goes on once the block is placed.
+			Coroutine spawn = StartCoroutine(Restart());
+			// Signals the Controller object once per spawn cycle.
+			GameObject.Find("Controller").SendMessage("PitchAdd", SendMessageOptions.DontRequireReceiver);
+			yield return spawn;
 		}
-		// With intervalA equal to intervalB, as Update always sets them, the wait is exactly that
-		// value.
-		interval = UnityEngine.Random.Range(intervalA, intervalB);
-		yield return new WaitForSeconds(interval);
-		StartCoroutine(Restart());
-		// Signals the Controller object once per spawn cycle.
-		GameObject.Find("Controller").SendMessage("PitchAdd", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Places one block at the spawner; the loop in Start schedules the next one.
+	/// </summary>
 	public virtual void Emitter()
 	{
 		// The integer Range excludes its upper bound, so indices run from 0 to roadBlocksQTY minus
@@ -68,7 +94,6 @@
 		Vector3 position3 = roadBlock.transform.position;
 		position3.z = base.transform.position.z;
 		roadBlock.transform.position = position3;
-		StartCoroutine(Start());
 	}
 
 	public virtual IEnumerator Restart()
@@ -94,7 +119,34 @@
 			base.transform.position = position3;
 		}
 		yield return new WaitForSeconds(0.1f);
-		Emitter();
+		// A stop during the short lane-change pause cancels this block.
+		if (!stopped)
+		{
+			Emitter();
+		}
+	}
+
+	/// <summary>
+	/// Halts spawning; a block whose lane change is already under way is not placed. Can be sent
+	/// by name with SendMessage.
+	/// </summary>
+	public virtual void StopCreating()
+	{
+		stopped = true;
+	}
+
+	/// <summary>
+	/// Restarts spawning after StopCreating, with the one-second grace of the first cycle before
+	/// the usual interval. Does nothing if spawning is not stopped.
+	/// </summary>
+	public virtual void ResumeCreating()
+	{
+		if (!stopped)
+		{
+			return;
+		}
+		canCreate = false;
+		stopped = false;
 	}
 
 	public virtual void Update()
